A visibility set can say how many elements it shows, but not which ones. Code that needs to know whether a given entity is shown has to read the id list itself and remember that a missing list, or the all flag, means everything. Let callers ask a set about one entity, and narrow a batch of ids to the shown ones. Existing element labels and saved sets must stay as they are.

The rule for what a set shows has two parts. If isAll is true or visibleEntityIds is null, everything is shown; otherwise only the listed ids are. Today that rule is written inside ElementsString, where its only result is a text, either "All" or a count. Nothing there answers the question for a particular id. ArUtilities already takes visibleEntityIds straight from a set, and any code doing so to test membership has to restate the rule itself.

Restating it is easy to get wrong. With visibleEntityIds null, a direct Contains call throws. With isAll true and a list holding only 4, asking the list about 5 gives false although the set shows everything and its label reads "All". An empty list is the opposite trap: with isAll false it means nothing is shown, and the label reads "0", so treating empty like null would be wrong too.

I want the rule in one place, so I move the condition into a private ShowsAllEntities property and let ElementsString use it. The label keeps its results: null or isAll gives "All", and a list of 4 and 9 gives "2". On top of it I add ShowsEntity for a single id and FilterShownEntities for a batch. I could instead fill the list with every id when isAll is set, but the set does not hold the model's full id list, and a filled list would change what is stored. Serialisation also decides the shape: Json.NET writes public readable properties by default, so the helper is private and the two questions are methods. None of them should add anything to the saved JSON.

For the list 4 and 9 with isAll false, ShowsEntity(4) is true and ShowsEntity(5) is false. Filtering 9, 5, 4 gives 9, 4, because the result follows the order of the input and not of the set. With isAll true the same filter returns 9, 5, 4, in a new list, so a caller can change the result without touching its own input. Repeated input ids stay repeated in both cases. The batch form builds a HashSet once, since calling Contains on the list for each id would scan that list again every time; the single form keeps the plain scan, where building a set would cost more than it saves.

One limit deserves a comment: the set does not know which ids exist in the model, so when everything is shown, any id is reported as shown, even one the model lacks. Tests should pin down the null list, isAll overriding a partial list, the empty list showing nothing, and the filter's order, repeats and fresh result. A check that ElementsString still gives "All", "0" and "2" for the matching sets guards the shared condition.

@@ -34,9 +34,15 @@
     /// Shows "All" when isAll is set or there is no id list; otherwise the number of ids, such as
     /// "12".
     /// </summary>
-    public string ElementsString => visibleEntityIds == null || isAll
+    public string ElementsString => ShowsAllEntities
         ? "All"
         : $"{visibleEntityIds.Count}";
+
+    /// <summary>
+    /// True when isAll is set or there is no id list. An empty list does not count as all: it
+    /// shows nothing.
+    /// </summary>
+    private bool ShowsAllEntities => visibleEntityIds == null || isAll;
 
     public VisibilitySetQuality Quality => simplify.ToVisibilitySetQuality();
 
@@ -92,6 +98,36 @@
     );
 
     /// <summary>
+    /// Checks if the entity with the given id is shown. The set does not know which ids exist in
+    /// the model, so every id counts as shown when all entities are.
+    /// </summary>
+    public bool ShowsEntity(int entityId) => ShowsAllEntities || visibleEntityIds.Contains(entityId);
+
+    /// <summary>
+    /// Gives a new list with those of the given ids that are shown, in the order they were given.
+    /// Repeated ids stay repeated.
+    /// </summary>
+    public List<int> FilterShownEntities(IEnumerable<int> entityIds)
+    {
+        if (ShowsAllEntities)
+        {
+            return new List<int>(entityIds);
+        }
+
+        // One lookup set for the whole batch, so the id list is not scanned again for every id.
+        var shownIds = new HashSet<int>(visibleEntityIds);
+        var result = new List<int>();
+        foreach (int entityId in entityIds)
+        {
+            if (shownIds.Contains(entityId))
+            {
+                result.Add(entityId);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Checks if two VisibilitySets refer to the same object and show the same entityIds
     /// </summary>
     public bool Matches(VisibilitySet other)
